The two tip tests for the scene transition overlay do not always fail for the right reason. If the wanted tip variant has not appeared after four tries, the tests carry on regardless and stop later on a null reference or an unrelated assertion, which hides the real cause. The sparks test can also pass when nothing is drawn, because a portrait missing from both the asset manager and the tip counts as a match. A variant that never shows should fail the test by name, and a missing portrait should fail with its unit number. Existing checks must stay.

Both tip tests use the same loop: while the wanted component is not found under the overlay and `i` is below 4, they call `AnimateOut` and `AnimateIn` and run three game seconds. The loop ends for two different reasons, either because the variant shows or because the tries are used up, and nothing after it tells these apart. The limit of four therefore prevents an endless loop, but it never reports that the search was unsuccessful.

In the web test, suppose `SceneTransitionCustomFromWeb` never appears. After the fourth cycle `i` is 4 and the test goes on to the indicator text and the request for `/screenTransitionTip.php`. Either the request assertion fails, which points at the server call, or the test reaches `GetComponentInChildren<SceneTransitionCustomFromWeb>().WebTextureRenderer` and throws a `NullReferenceException`. In the sparks test, `sparks` is null in the same situation, and the first read of `sparks.UnitSprites` throws. Neither result says that the variant rotation is what went wrong.

The second weakness is worse, because it lets a broken tip pass. The sparks test compares `GetPortraitSpriteByUnit(units[i])` with `sparks.UnitSprites[i].sprite` through `Assert.Same`, which is a pure reference comparison, and two null references are the same. Take unit 146: if the asset manager has no portrait for it and probably returns null, the tip that takes its sprite from there most likely holds null too. The present line then accepts the pair, and the test reports that a portrait shows where there is none. With the new check, the same input stops with "no portrait for unit 146" before the comparison is reached.

I want a single place that searches for a variant and decides whether the search succeeded, so I move the loop into a generic helper, `ShowTipVariant<T>`, which returns the component it found. Asserting after each of the two loops would also work, but the tests would then keep two copies of the cycle and its limit, and a later variant test could copy the loop and forget the assertion. The helper makes the check part of getting the tip at all. Its message uses `typeof(T).Name`, so a missing web tip reads "SceneTransitionCustomFromWeb did not show within four tries".

The type parameter is constrained to `Component` for a reason. Without a constraint, `tip == null` on a `T` would be a plain reference test and would miss Unity's own equality, under which a destroyed object equals null. A variant that has been animated out may be in exactly that state. The constraint keeps the comparison as it is in the present loops, where the concrete types are used. For the same reason I write `Assert.True(tip != null, ...)` and `Assert.True(portrait != null, ...)` rather than `Assert.NotNull`, which looks only at the reference.

The search itself must not change. The helper still looks before the first cycle, so a variant that is already showing is accepted without any animation, and it still makes at most four cycles of three game seconds. If the variant appears on the third cycle, the old loop and the helper both stop after nine game seconds. Setting `AllowSceneChange` and `SceneToLoad` stays in the tests, since that is the condition each test sets up and not part of finding a tip.

In the web test, the returned tip is used directly for the `WebTextureRenderer.enabled` check instead of being looked up again. The assertions on the "Loading" text and on the request keep their order and content, but they now run only once the variant is known to be there. If one of them fails, the failure is about that text or that request.

In the sparks test, the unit order 146, 149, 152, 158 and the reference comparison remain, with the existence check in front of them for every unit. The header comment describes the four tries as a mere limit, so it should now also say that running out of them fails the test. What still has to be confirmed by running the sparks test is that all four portraits really load in the test setup; if one does not, the new failure is a true finding.

@@ -1,8 +1,8 @@
 /*
  * These tests drive the scene transition overlay by hand. Each one blocks the scene change, sets
- * the scene to load, and cycles the overlay out and in until the wanted tip variant shows, with at
- * most four tries. A third test makes one server call fail and checks the load spinner, the retry
- * dialog and the resent request.
+ * the scene to load, and cycles the overlay out and in until the wanted tip variant shows. A variant
+ * that does not show within four tries fails the test by name. A third test makes one server call
+ * fail and checks the load spinner, the retry dialog and the resent request.
  */
 using UnityEngine;
 using Xunit;
@@ -19,18 +19,10 @@
 
 		overlay.AllowSceneChange = false; // as LeaveGame does, until the result is sent
 		overlay.SceneToLoad = "MainMenuScene";
-		// Each showing has the next of the tip variants: within four, the one from the web.
-		for (int i = 0; i < 4 && overlay.GetComponentInChildren<SceneTransitionCustomFromWeb>() == null; i++)
-		{
-			// Out then in brings up the next variant, and three game seconds let it load,
-			// including the web tip's request to the server.
-			overlay.AnimateOut();
-			overlay.AnimateIn();
-			Run(3f);
-		}
+		var webTip = ShowTipVariant<SceneTransitionCustomFromWeb>();
 		Assert.StartsWith("Loading", Field<TMPro.TextMeshPro>(overlay, "_indicatorText").text);
 		Assert.Contains(Server.Requests, r => r.path == "/screenTransitionTip.php");
-		Assert.True(overlay.GetComponentInChildren<SceneTransitionCustomFromWeb>().WebTextureRenderer.enabled);
+		Assert.True(webTip.WebTextureRenderer.enabled);
 
 		// Once the change is allowed, the overlay shows it is ready but still waits for a tap.
 		overlay.AllowSceneChange = true;
@@ -46,6 +38,25 @@
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
 	}
 
+	// Cycles the overlay until the tip variant T shows, and returns it. Each showing has the next
+	// of the tip variants, so the wanted one must come within four; if not, the test fails here.
+	T ShowTipVariant<T>() where T : Component
+	{
+		var overlay = SceneTransitionTipsOverlay.Instance;
+		var tip = overlay.GetComponentInChildren<T>();
+		for (int i = 0; i < 4 && tip == null; i++)
+		{
+			// Out then in brings up the next variant, and three game seconds let it load,
+			// including the web tip's request to the server.
+			overlay.AnimateOut();
+			overlay.AnimateIn();
+			Run(3f);
+			tip = overlay.GetComponentInChildren<T>();
+		}
+		Assert.True(tip != null, typeof(T).Name + " did not show within four tries");
+		return tip;
+	}
+
 	// The sparks tip shows the portraits of its four units.
 	[Fact]
 	public void SparksTipShowsItsUnitsPortraits()
@@ -55,18 +66,17 @@
 		var overlay = SceneTransitionTipsOverlay.Instance;
 		overlay.AllowSceneChange = false;
 		overlay.SceneToLoad = "MainMenuScene";
-		for (int i = 0; i < 4 && overlay.GetComponentInChildren<ScreenTransitionSparks>() == null; i++)
-		{
-			overlay.AnimateOut();
-			overlay.AnimateIn();
-			Run(3f);
-		}
-		var sparks = overlay.GetComponentInChildren<ScreenTransitionSparks>();
+		var sparks = ShowTipVariant<ScreenTransitionSparks>();
 		// The sprites are compared by reference against the asset manager's portraits, in this
 		// unit order.
 		int[] units = { 146, 149, 152, 158 };
 		for (int i = 0; i < units.Length; i++)
-			Assert.Same(DynamicAssetsManager.Instance.GetPortraitSpriteByUnit(units[i]), sparks.UnitSprites[i].sprite);
+		{
+			// Two nulls would also count as the same, so the portrait must exist first.
+			var portrait = DynamicAssetsManager.Instance.GetPortraitSpriteByUnit(units[i]);
+			Assert.True(portrait != null, "no portrait for unit " + units[i]);
+			Assert.Same(portrait, sparks.UnitSprites[i].sprite);
+		}
 	}
 
 	[Fact]
